Decode promises to return null when a frame can't be read, so the pipe reader can treat that as a closed connection. A frame whose payload isn't valid JSON for IpcMessage breaks that promise. This includes an empty payload. Decode throws a serialization exception instead, which probably escapes the reader loop. Such frames should end the read the same way a truncated or oversized frame does.

Decode reads the 8-byte header and checks that the length is between 0 and 4 MiB. It then reads exactly that many bytes and hands them to DataContractJsonSerializer.ReadObject. Every framing failure before that last step turns into a null return: end of stream in the header, end of stream in the payload, and a length that is negative or too large. The file comment says null means the connection is closed. Both the pipe server and the pipe client call Decode in what is probably a read loop that stops on null. Deserialization is the one step that does not follow this. ReadObject reports malformed JSON, a value of the wrong type for a field, or an empty document by throwing SerializationException. DataContractJsonSerializer wraps its own XmlException and FormatException failures in that type. Nothing in Decode catches it, so the exception goes to the caller instead of the null the contract promises.

Two concrete frames show the gap. First, a header of type 1 with length 0 passes the range check, because 0 is not below 0. ReadExactly with a count of 0 returns true at once, and ReadObject on an empty MemoryStream throws. Today that is an exception out of Decode; with the change it returns null. Second, a header with length 5 followed by the bytes "hello" reads the full payload and throws at ReadObject today; with the change it returns null as well. A well-formed payload such as {"Seq":3,"Ok":true} still deserializes as before, and its MsgType is still overwritten from the header.

There is another option, suggested by the 0 in the range check. I could reject a length of 0 up front, in the same condition as the negative check. That would cover only the empty case and leave every other malformed payload throwing. Wrapping the ReadObject call covers all of them in one place. I only need to catch SerializationException, which the file's existing System.Runtime.Serialization import already provides, so no new using is needed. I deliberately don't catch broader exception types. An IOException from the underlying pipe read happens outside this block and keeps its current behaviour. A JSON literal null already made ReadObject return null, and the existing null check still passes that through unchanged.

The file header states when Decode returns null. That sentence becomes incomplete once bad payloads also return null, so it has to be updated to name this third case. Callers need no change: anything that already handles null as end of connection now also handles a garbage frame. A payload the caller expects to receive cleanly still yields the same object it does today.

A test should write a header with length 0 and nothing after it into a MemoryStream and check that Decode returns null rather than throwing. It should do the same for a header with length 5 followed by "hello". It should also confirm that a frame produced by Encode for a normal command still round-trips with the same Command, Seq and MsgType.

@@ -2,7 +2,8 @@
  * Defines the one message shape used for every command, response and event on the host pipe, plus
  * its wire framing. Encode serializes an IpcMessage to JSON with DataContractJsonSerializer and
  * puts an 8-byte header in front. Decode reads that header and then exactly the payload. It
- * returns null on end of stream or on an out-of-range length, so callers can treat null as a
+ * returns null on end of stream, on an out-of-range length, or on a payload that does not
+ * deserialize as an IpcMessage (including an empty one), so callers can treat null as a
  * closed connection.
  */
 using System;
@@ -86,7 +87,17 @@
 
             using (MemoryStream ms = new MemoryStream(payload))
             {
-                IpcMessage msg = (IpcMessage)new DataContractJsonSerializer(typeof(IpcMessage), Settings).ReadObject(ms);
+                IpcMessage msg;
+                try
+                {
+                    msg = (IpcMessage)new DataContractJsonSerializer(typeof(IpcMessage), Settings).ReadObject(ms);
+                }
+                catch (SerializationException)
+                {
+                    // Malformed or empty JSON is reported like a truncated frame, so the reader
+                    // loop ends on null instead of an exception escaping Decode.
+                    return null;
+                }
                 // The type from the header wins over any MsgType inside the JSON.
                 if (msg != null) msg.MsgType = type;
                 return msg;
